The profile picture control gives no sign that it has been touched. It already carries a white highlight layer, but that layer stays invisible and touch events pass straight through, so a picture that opens a chooser when tapped looks dead under the finger.

Screens should be able to switch on press feedback by setting HighlightOnTouch. The picture then lightens while a finger is down and returns to normal on release, on cancel, when the finger leaves the control, or when a load starts. A control that is disabled, loading or not clickable must not light up. The feedback is off by default, and existing screens behave as before.

The control builds a view called viewHighlight, paints it white, and sets it to Invisible. The touch override next to it reads the action into a local that goes unused, then enters a switch whose only branch is the default, which returns whatever the base class says. So the parts of a press effect are there, but nothing in the touch path connects them. A user who taps the picture sees no response until whatever the tap opens appears.

I want to finish that idea as an option and not as a new default. One screen builds the control with the black background, apparently for a referee card, and another builds it for creating a user account. I cannot assume that both want a flash of white on touch. A boolean property named HighlightOnTouch, false until set, leaves each screen to decide, and neither constructor needs another parameter.

Simply making the layer visible would look wrong. It matches its parent in both directions with no margins and has an opaque white background, so it would blank out the whole control instead of lightening the picture. I therefore give it the same imageMargin as the picture on all four sides and an alpha of 0.4. A black pixel beneath it then becomes a grey of about 102 out of 255, and a white pixel stays white. The picture remains recognisable during the press.

For the touch itself, the base class keeps the first word. I call base.OnTouchEvent once, keep its answer in a local, and return that answer on every path. With the option off, the method returns right after that call, which is what the present switch amounts to. With it on, the only extra effect is the visibility of one child view, so click handling and the returned value do not depend on the feature.

The answer from the base class matters on Down. If a view does not take the Down event, Android does not send it the Move, Up or Cancel that follow. Lighting the picture on an untaken Down would leave it lit with nothing to put it out. Requiring handled to be true avoids that, and it also means a picture with no click handler shows no feedback, which is right because tapping it does nothing.

Taking the event is not quite enough, though. A clickable Android view that is disabled still consumes touches without acting on them, so handled alone would let a disabled picture light up. I check Enabled as well. I also check the loading field, because Reset is documented as doing nothing while a load runs, and inviting a press on a dimmed picture would promise something the control is not ready to do.

Move needs some care. Android's own click logic gives up on a press once the finger goes beyond the view's bounds widened by the touch slop, and coming back inside does not revive it. I follow the same rule: the highlight goes out when the finger leaves that widened area, and Move never turns it on again. If I used the bare bounds, the light would go out at the edge while a release there would still count as a click.

Take a control measuring 480 by 480 pixels with a slop of 16, a click handler and the option set. Today a Down at 200, 200 returns the base result and the layer stays Invisible. With the new lines the same Down returns the same result and the layer becomes Visible. A Move to 490, 200 keeps it lit because 490 is below 496. A Move to 500, 200 hides it, and a Move back to 200, 200 leaves it hidden until the next Down.

The same sequence with HighlightOnTouch left at false gives the old outcome at every step: the base class receives each event once, its answer comes back, and the layer never changes. That is the case for every caller that exists before the property does, so it is the most important one to keep intact.

Up and Cancel both hide the layer without checking Enabled or loading. Those checks belong only to turning it on. If a handler disables the control in the middle of a press, the release must still clear the light. Cancel matters in practice because a scrolling parent takes over a gesture by sending it, and without that case a picture in a scrolling form could stay white after a swipe.

Two changes can arrive while the finger is still down. A load may start, and then a white veil would sit over a picture that is being dimmed, so StartProgressIndicator hides the highlight before it starts the wheel. The caller may also switch the option off, after which the touch method returns early and would never reach the Up case. The property setter therefore hides the layer whenever it is set to false.

I considered following the view's pressed state instead of the raw events. Android delays that state inside scrolling containers, which would avoid a brief flash at the start of a swipe, but it can also be set from code or a keyboard, and it would need another override while the touch override sits here with no work to do. I also considered the Fade helper that the pictures use. How it leaves a view that is invisible afterwards still has to be checked, whereas plain Visibility is immediate and cannot leave an animation running after release.

The comments need to keep up. The summary above the touch method says every action goes to the base class unchanged; that is still true of the event, but no longer the whole story, so it now describes the highlight as well. The description at the top calls the layer invisible, which also stops being accurate, so it now says the layer is hidden until touched and names the property that enables it.

A test should drive the control with synthetic motion events and check the layer's visibility after each one. It should cover the option off, a clickable control through Down and Up, Down and Cancel, leaving beyond the slop and returning, a control without a click handler, a disabled one, and a Down during loading. Two more cases should start the progress indicator and clear the property while the finger is held, and both should end with the layer Invisible. In all of them the returned value should equal what the base class gives.

@@ -1,7 +1,8 @@
 /*
- * Stacks a background image, the main picture inset by a margin, an invisible white highlight
- * layer and an optional frame into a profile-picture control, placed at x, y through UIControl's
- * layout-parameter helper. Loaders fill the main picture from a URL, a file, a camera frame or a
+ * Stacks a background image, the main picture inset by a margin, a white highlight layer that is
+ * hidden until touched and an optional frame into a profile-picture control, placed at x, y
+ * through UIControl's layout-parameter helper. The highlight only reacts to touches once
+ * HighlightOnTouch is set. Loaders fill the main picture from a URL, a file, a camera frame or a
  * bitmap and record the source in imageType. The loading flag blocks URL loads and Reset while a
  * fetch runs, and progress shows as a centred wheel over the picture dimmed to 0.35 alpha.
  * GetImageDataForUpload turns the current state into an upload string: a code for no image, a
@@ -45,6 +46,25 @@
         private ProgressView.WheelColor progressWheelColor;
         private float imageAlphaWhileLoading = 0.35f;
         private int imageMargin;
+        private float highlightAlpha = 0.4f;
+        private bool highlightOnTouch;
+
+        /// <summary>
+        /// Lightens the picture while a finger is down on it. Off by default. It only shows on a
+        /// control that takes touches, so a picture without a click handler stays as it is.
+        /// </summary>
+        public bool HighlightOnTouch
+        {
+            get { return highlightOnTouch; }
+            set
+            {
+                highlightOnTouch = value;
+
+                // Switched off during a press, the release would no longer clear the highlight.
+                if (!value)
+                    HideHighlight();
+            }
+        }
 
         public bool IsDeleted { get { return imageType == ImageType.Deleted; } }
 
@@ -98,17 +118,39 @@
 
      
         /// <summary>
-        /// Every action goes to the base class unchanged.
+        /// Every action goes to the base class unchanged, and its answer is returned. With
+        /// HighlightOnTouch set, a press also lights the picture until the finger lifts or leaves
+        /// the control, or the gesture is cancelled.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            var action = e.Action;
+            var handled = base.OnTouchEvent(e);
+
+            if (!highlightOnTouch)
+                return handled;
 
             switch (e.Action)
             {
-                default:
-                    return base.OnTouchEvent(e);
-            }
+                case MotionEventActions.Down:
+                    // Only a touch that is taken gets the later events that clear the highlight.
+                    // A disabled control can still take it, so Enabled is checked as well.
+                    if (handled && Enabled && !loading)
+                        ShowHighlight();
+                    break;
+
+                case MotionEventActions.Move:
+                    // Coming back inside does not light it again, as the click is lost by then.
+                    if (!IsWithinTouchArea(e.GetX(), e.GetY()))
+                        HideHighlight();
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    HideHighlight();
+                    break;
+            }
+
+            return handled;
         }
 
         /// <summary>
@@ -145,7 +187,11 @@
             {
                 LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, LP.MatchParent),
             };
+
+            // Same inset as the picture, and translucent so that the picture shows through.
+            (viewHighlight.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(imageMargin, imageMargin, imageMargin, imageMargin);
             viewHighlight.SetBackgroundColor(Color.White);
+            viewHighlight.Alpha = highlightAlpha;
             viewHighlight.SetScaleType(ImageView.ScaleType.CenterInside);
             viewHighlight.Visibility = ViewStates.Invisible;
 
@@ -168,6 +214,28 @@
             }
         }
 
+
+        private void ShowHighlight()
+        {
+            viewHighlight.Visibility = ViewStates.Visible;
+        }
+
+        private void HideHighlight()
+        {
+            viewHighlight.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Widens the control's bounds by the touch slop, the same tolerance Android uses before
+        /// it gives up on a click.
+        /// </summary>
+        private bool IsWithinTouchArea(float touchX, float touchY)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+            return touchX >= -slop && touchX < Width + slop
+                && touchY >= -slop && touchY < Height + slop;
+        }
 
         /// <summary>
         /// Does nothing while a load runs. Otherwise it shows the default picture and marks it
@@ -368,6 +436,9 @@
 
         public void StartProgressIndicator()
         {
+            // A load can start during a press, and the highlight must not cover the dimmed picture.
+            HideHighlight();
+
             // Centres the progress wheel in this control and fades the picture from 1 to 0.35 over
             // 500 ms; HandleImageLoaded fades it back.
             this.StartProgress(progressWheelColor).With(p => (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent));
